The test for 显示关系 on an owning requirement means to check the owner lines twice: as drawn, and again after 保存/打开. Today the first check only happens once the project has been saved, closed and opened again, so it looks at the canvas of a closed project. Check the drawn lines while their project is still open, so a drawing fault and a persistence fault can be told apart.

The loop at the end of the owner-lines test reads as if it checks the live canvas, then reopens the project and checks again. It does not run in that order. The array it iterates is built completely before the first pass, and its second element awaits Reopen(bdd1). So vm.CurrentCanvas is fetched, the whole save, close and open sequence runs, and only then does the first assertion look at the earlier canvas. By that time its project is closed.

This matters in two ways. Suppose 显示关系 draws only the line from the first of two owned shapes, with IDs a and b. The present code still goes through the full reopen before comparing a, b with a, and if the reopen itself throws, the missing line is never reported. Now suppose both lines are drawn properly but closing the project clears the old canvas, which I consider possible but have not checked. The first pass then compares a, b with an empty list and blames the drawing, although the drawing was right. With the check placed before the reopen, the first case fails at once on the missing line, and in the second the live canvas gives a, b and the test moves on to the reopened diagram.

The smallest repair would be to make the sequence lazy, for example with an iterator that reopens between elements. That keeps the ordering hidden in the place where it went wrong. I prefer a small assertion helper called twice, with the reopen standing visibly between the two calls. It sits with the other helpers of this class, and each failure then points at its own call in the test. The helper takes the view model and reads CurrentCanvas itself, so the canvas is looked up at the moment of the check.

The helper receives the shapes rather than their IDs, so the owned shapes are kept as elements. The ToList on that projection has to stay: the projection performs the drops, and enumerating it twice would drop the requirements again. After the reopen the helper reads ID from shapes that belonged to the closed canvas. The present code already does this for ownerShape, so I expect it to hold equally for the owned shapes, which come from the same Drop call.

None of the checks gets weaker. The sorted source IDs must still equal the owned IDs exactly, which also rules out extra lines; every target must be the owner's shape, and every end cap must be CirclePlus. What the test should pin down is the order: the lines are right on the open canvas first, and are right again in the diagram that Reopen returns. The closing CloseProject call stays where it is, after both checks.

@@ -68,6 +68,15 @@
         Assert.True(label.GetSceneRectangle() is { Width: > 0 } r && ((IShape)frame).GetSceneRectangle().Contains(r));
     }
 
+    /// <summary>The open diagram holds one line from each owned shape to the owner's, the ⊕ at the owner's end, and no other line.</summary>
+    private static void AssertOwnerLines(ModelingDesignViewModel vm, IElement owner, IReadOnlyCollection<IElement> owned)
+    {
+        var lines = vm.CurrentCanvas.GetAllElement().OfType<ILine>().ToList();
+        Assert.Equal(owned.Select(e => e.ID).OrderBy(id => id), lines.Select(l => l.GetSourceElement().ID).OrderBy(id => id));
+        Assert.All(lines, l => Assert.Equal(owner.ID, l.GetTargetElement()!.ID));
+        Assert.All(lines, l => Assert.Equal(LineCapType.CirclePlus, l.EndCap.CapType));
+    }
+
     /// <summary>REQ1 (a 需求图) and BDD2 dropped from the tree onto BDD1: each draws a frame shape showing its name, kept after 保存/打开.</summary>
     [AvaloniaFact]
     public async Task A_diagram_dropped_from_the_tree_draws_a_frame_shape()
@@ -102,18 +111,15 @@
         var owned = new[] { T.Create(owner, "需求"), T.Create(owner, "需求") };
         var vm = Open(bdd1);
         var ownerShape = Drop(vm, owner, 350);
-        var ownedShapes = owned.Select((o, i) => Drop(vm, o, 150 + 400 * i).ID).ToList();
+        var ownedShapes = owned.Select((o, i) => Drop(vm, o, 150 + 400 * i)).ToList();
         var display = vm.CreateMenuForSingleElement(ownerShape).Items.OfType<MenuItem>().Single(m => (string?)m.Header == "显示");
         display.Items.OfType<MenuItem>().Single(m => (string?)m.Header == "显示关系").Command!.Execute(null);
         Dispatcher.UIThread.RunJobs();
 
-        foreach (var canvas in new[] { vm.CurrentCanvas, (await Reopen(bdd1)).CurrentCanvas })
-        {
-            var lines = canvas.GetAllElement().OfType<ILine>().ToList();
-            Assert.Equal(ownedShapes.OrderBy(id => id), lines.Select(l => l.GetSourceElement().ID).OrderBy(id => id));
-            Assert.All(lines, l => Assert.Equal(ownerShape.ID, l.GetTargetElement()!.ID));
-            Assert.All(lines, l => Assert.Equal(LineCapType.CirclePlus, l.EndCap.CapType));
-        }
+        // The drawn lines are checked before the reopen: it closes the project this canvas belongs to.
+        AssertOwnerLines(vm, ownerShape, ownedShapes);
+        var reopened = await Reopen(bdd1);
+        AssertOwnerLines(reopened, ownerShape, ownedShapes);
         await GlobalInterfaceController.Instance().MainFuncOperate.CloseProject(true);
     }
 }
